The advanced-condition tests check the incomplete-row notice in only one place, and only by spelling out its text inline. Nothing checks that the notice is printed instead of the condition. Nothing checks that the data source itself refuses the incomplete row. Nothing checks that the notice goes away once the row is filled in or deleted. A regression could leave a stale or duplicated notice, or let an empty row slip through `IsOk`, without any test failing. The error reporting for incomplete rows needs to be pinned down from the moment it appears until it clears.

The second test adds an empty row at index 4 and lowers it to level 2. It then checks that the model's test output contains `TextResource.Tips + ": 5" + TextResource.Tips6`. That is the only place where the error path for an incomplete row is touched. The assertion only shows that the notice appears somewhere in the output. It says nothing about the rest of what the user sees or what the data source concludes.

The file's header comment says the model prints the condition, or a notice naming an incomplete row. That "or" is the contract a user relies on. A half-built SQL string must not be shown next to a warning. Today, if the model started printing both the loaded condition and the notice, the `Assert.Contains` would still pass.

The data source has its own verdict through `IsOk(out message)`. The first test only exercises the happy path, where `IsOk` returns true for the four stored rows. The notice the model prints is probably derived from that same check. Yet no test asserts that `IsOk` returns false when a row is empty, or that it hands back a usable message in that case. If `IsOk` silently started accepting empty rows, the SQL builder would be fed a row with no field. The tests would say nothing until a later assertion failed in a confusing way.

The notice should also disappear once the row becomes valid. After Condition is set to cCode and Operator to <>, the output is expected to contain the loaded condition plus " and (cCode <> '')". That suggests the row now counts as complete. But a stale notice printed alongside it would not be caught. The same gap exists at the end of the test, after the deletions. The rows left are k1, k2, k4 and the filled-in new row, all complete. Nothing checks that the error state is gone.

There is also a whole path with no coverage: adding an empty row and then deleting it without filling it in. That is the obvious way a user backs out of a mistake. The error should clear and the original condition should come back unchanged.

I considered loosening the existing checks into something generic, such as only asserting that the output is non-empty. That would weaken the test and go against the aim. I also considered asserting the exact text of the `IsOk` message. Its wording is owned by the data source and probably built from resource strings I should not guess at. So for the message I only assert that it is not null or empty when `IsOk` fails. For the printed notice I keep the exact composition the file already uses. To avoid repeating that concatenation in several places, I pull it into a small private helper that takes the one-based row number. The existing assertion for row 5 then reads as the same check, only routed through the helper.

For the first incomplete state, right after `DownLevel(4)`, I capture the output once and make three checks on it. It must contain the notice for row 5. It must not contain `Loaded`. `IsOk` must return false with a non-empty message. A `string message` declaration is added to this test, since the second test did not need one before. After Condition and Operator are set, `IsOk` should return true and the notice for row 5 should no longer appear in the output. After the two deletions, the same pair of checks applies: `IsOk` true and no notice.

A new test covers the back-out path. It loads the same stored solution, attaches a grid, and adds a row, whose selection goes to index 4 as the existing test shows. It checks the notice for row 5 and a false `IsOk`. Then it deletes row 4. The existing test establishes that deleting the last row moves the selection back to the new last row. With four rows left, that is index 3, and `GetCount()` is 4. At that point `IsOk` should be true, the output should contain `Loaded` again, and the notice for row 5 should be absent.

To make the values concrete, take the state right after `DownLevel(4)`. The existing assertion accepts any output containing "Tips: 5Tips6" (in resource form). It would equally accept "cCode = '001' and (iMoney >= 10 or cDepCode in ('01','02')) and cMemo like '%x%'" printed next to the notice. With the new checks that combination fails, because `Loaded` must be absent. Second example: after `DeleteRow(4)` in the new test, the current file has no assertion at all. Under the new lines, output containing `Loaded` passes. Output that still carries the row 5 notice fails, and so does a `false` from `IsOk`.

One edge case is that the "does not contain" checks depend on the notice text being non-trivial. `TextResource.Tips6` is probably a real message, not an empty string. The helper also always includes ": " plus the row number, so the pattern cannot collapse to nothing. I leave the first test alone apart from the header comment, whose description of the notice I extend. The comment now says what the notice is made of and that the data source refuses the same row. The comments for the changed assertions are updated to state that the notice replaces the condition.

Nothing outside this file needs to change. Every existing assertion stays, with the same expected values. The model, data source and resources are only called in ways the file already uses: `AddRow`, `DeleteRow`, `Test` through `Db.Output`, `IsOk`, `GetCount`, and `TextResource.Tips` and `Tips6`. No new import is required, since `TextResource` is already imported and `string.IsNullOrEmpty` is standard.

@@ -4,6 +4,9 @@
  * builds the data source straight from the stored advanced solution. The second drives the grid's
  * model as the view would. That model moves the grid's selection through the EditWindow it is
  * handed, and it prints the condition, or a notice naming an incomplete row, when asked to test.
+ * The notice is the tips caption, ": ", the one-based row number and the Tips6 text. While it is
+ * shown the data source's IsOk refuses the same rows, and both clear once the row is filled in or
+ * deleted.
  */
 using UFIDA.U8.Edit.Data;
 using UFIDA.U8.UAP.Runtime.Filter.Resource;
@@ -26,6 +29,15 @@
   <item key=""k3"" editname=""cDep"" level=""2"" comparesymbol=""in"" logicsymbol=""Or"" displayvalue=""01;02"" />
   <item key=""k4"" editname=""cMemo"" level=""1"" comparesymbol=""like"" logicsymbol=""And"" displayvalue=""x"" />
 </root>";
+
+        /// <summary>
+        /// The notice the model prints when asked to test while a row is incomplete, given the
+        /// row's one-based number.
+        /// </summary>
+        private static string IncompleteRowNotice(int rowNumber)
+        {
+            return TextResource.Tips + ": " + rowNumber + TextResource.Tips6;
+        }
 
         [Fact]
         public void DefaultAdvancedSolutionBuildsNestedSql()
@@ -72,8 +84,14 @@
             Assert.Equal("And", source.GetData(4, "Logic", 0));
             model.DownLevel(4);
             Assert.Equal("2", source.GetData(4, "Level", 0));
-            // The empty row is reported with its one-based number, 5 for index 4.
-            Assert.Contains(TextResource.Tips + ": 5" + TextResource.Tips6, Db.Output(model.Test));
+            // The empty row is reported with its one-based number, 5 for index 4, in place of the
+            // condition, and the data source refuses it with a message of its own.
+            string notice = Db.Output(model.Test);
+            Assert.Contains(IncompleteRowNotice(5), notice);
+            Assert.DoesNotContain(Loaded, notice);
+            string message;
+            Assert.False(source.IsOk(out message));
+            Assert.False(string.IsNullOrEmpty(message));
 
             object key = source.GetData(4, source.RowKeyField, 0);
             model.SetFilterItemProperty(new EditCellInfo() { RowKey = key, ColumnKey = "Condition" }, "cCode");
@@ -81,6 +99,9 @@
             // With no value yet the operand is an empty string. The level-2 row after k4 adds a
             // second group, closed at the end.
             Assert.Contains(Loaded + " and (cCode <> '')", Db.Output(model.Test));
+            // Field and operator make the row complete, so the notice is gone.
+            Assert.True(source.IsOk(out message));
+            Assert.DoesNotContain(IncompleteRowNotice(5), Db.Output(model.Test));
             model.SetFilterItemProperty(new EditCellInfo() { RowKey = key, ColumnKey = "Value" }, "9");
             Assert.Contains(Loaded + " and (cCode <> '9')", Db.Output(model.Test));
 
@@ -96,6 +117,39 @@
             model.DeleteRow(4);
             Assert.Equal(4, source.GetCount());
             Assert.Equal(3, grid.SelectedIndex);
+            // Every remaining row is complete, so no notice is left behind.
+            Assert.True(source.IsOk(out message));
+            Assert.DoesNotContain(IncompleteRowNotice(5), Db.Output(model.Test));
+        }
+
+        [Fact]
+        public void IncompleteRowNoticeClearsWhenRowIsDeleted()
+        {
+            string filterId = Db.NewFilter();
+            Db.Solution(filterId, "高级", true, false, true, AdvanceXml);
+            FilterAdvanceViewModel model = new FilterAdvanceViewModel(filterId, "zh-CN");
+            model.Init();
+            EditWindow grid = new EditWindow();
+            model.EditWindowHandler.Element = grid;
+            FilterAdvanceDataSource source = model.DataSource;
+            const string Loaded = "cCode = '001' and (iMoney >= 10 or cDepCode in ('01','02')) and cMemo like '%x%'";
+
+            // An empty row at the end blocks the condition until it is filled in or removed.
+            model.AddRow();
+            Assert.Equal(4, grid.SelectedIndex);
+            Assert.Contains(IncompleteRowNotice(5), Db.Output(model.Test));
+            string message;
+            Assert.False(source.IsOk(out message));
+
+            // Removing it leaves the four stored rows, which are complete, and the selection
+            // moves back to the last of them.
+            model.DeleteRow(4);
+            Assert.Equal(4, source.GetCount());
+            Assert.Equal(3, grid.SelectedIndex);
+            Assert.True(source.IsOk(out message));
+            string output = Db.Output(model.Test);
+            Assert.Contains(Loaded, output);
+            Assert.DoesNotContain(IncompleteRowNotice(5), output);
         }
     }
 }
